The update tests read misleading results when port 80 is in the wrong state. If the local version server never starts, the check runs anyway. If something already listens there, it answers instead of the test's server. Each test should stop with a clear reason.

Today `CheckUpdate` starts `python3 -m http.server 80` and polls `Listening()` up to 50 times, 100 ms apart. If the port never opens, it still runs the update check, as the comment says. Say python3 cannot bind the port. `SameVersion_SaysNoUpdates` then gets the connection-failure box instead of "No hay actualizaciones disponibles". The assertion reports a text mismatch, not the real cause. The process is started with `RedirectStandardError = true`, but nothing ever reads stderr, so whatever python3 printed about the failure is lost.

The reverse case also misleads. A server left over from an earlier run that was killed abruptly could still hold 127.0.0.1:80. The new server then fails to bind, but the poll succeeds at once against the stale one, and the check reads whatever version that server serves. `NoServer_ShowsTheError` has the same problem: with a stray server serving 1.1.0 it gets the "Nueva versión disponible" box, and `Assert.Contains("ConnectFailure", …)` fails for a reason that has nothing to do with the code under test.

So I want two guards in the helper, not in each test. The first runs at the top of `CheckUpdate` for every case, including null: `Assert.False(Listening(), …)`, so a taken port fails before anything starts. The second comes after the poll: if the port still isn't listening, stop the process, wait for it, and fail with `Assert.True(false, …)`, including `StandardError.ReadToEnd()`. Reading after `WaitForExit` is safe because the process has ended and the pipe is finite. I could instead skip the check or retry longer, but skipping would hide a broken setup, and the retry budget is already generous.

Edge cases: python3 may already have exited when the poll gives up, so I call `Kill` only when `!server.HasExited`, then `WaitForExit`. The failure is raised before the `try`, so the `finally` never sees this server and does not kill it a second time. The comment above the loop says the check runs anyway, which will no longer be true, so it has to change. The passing paths keep their results: a server that answers within the poll, and an empty port for the null case.

@@ -17,6 +17,8 @@
         static List<string> CheckUpdate(string serverVersion)
         {
             Process server = null;
+            // A server left over from another run would answer in place of this test's own one.
+            Assert.False(Listening(), "127.0.0.1:80 is already taken before the test starts its version server");
             if (serverVersion != null)
             {
                 // One temporary directory for each version; a later run reuses it, and
@@ -26,10 +28,19 @@
                 File.WriteAllText(Path.Combine(dir, "sistemas/NotasDeEntrega/cliente/version.txt"), serverVersion);
                 server = Process.Start(new ProcessStartInfo("python3", "-m http.server 80 --bind 127.0.0.1 --directory " + dir) { UseShellExecute = false, RedirectStandardError = true });
                 // Polls up to 50 times, 100 ms apart, about five seconds; if the port never opens,
-                // the check runs anyway.
+                // the test fails with what python3 wrote to stderr instead of running the check.
                 for (int i = 0; i < 50 && !Listening(); i++)
                 {
                     Thread.Sleep(100);
+                }
+                if (!Listening())
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+                    server.WaitForExit();
+                    Assert.True(false, "The version server never listened on 127.0.0.1:80: " + server.StandardError.ReadToEnd());
                 }
             }
             try
